The tortoise tunnel decor pieces can only be created with their collision points in place. That makes it impossible to reuse the same artwork as plain scenery, for example in a stretch of tunnel where the spikes are out of reach or meant to be only atmosphere. Let whoever creates any of the seven pieces choose to leave its collision points out, with the name, key, tile grid and prefab type staying the same. Pieces created the way they are today must keep exactly the collision points they have now, in the same order.

Each of the seven tortoise classes is a thin subclass of SP_DugletteSpikeDecor with a single parameterless constructor. That constructor hands the base a display name, a string key, the static _tileData grid and a StaticPrefabType value. Its body then appends Vector2 entries to the inherited _collisionPointOffsets list. No step in between asks whether the points are wanted, so every instance of a class comes out with the same data.

That is fine while every piece is meant to be a hazard. It falls short when a level wants the look of an overhang or a row of wall spikes with none of the contact points. The artwork and the points are tied together at construction, so a designer has either the complete piece or nothing. Reusing tunnel art as background is an ordinary thing to want, and these classes offer no way to say so.

The cause is simply that the constructors take no input. The decision belongs at construction time, because that is the only moment at which these classes touch the list. Code that wants a bare piece would otherwise have to empty _collisionPointOffsets after the fact. The underscore and the word inherited in the header suggest the list is a non-public member of the base, so outside code probably cannot reach it at all.

I give each class a second constructor with one bool, addCollisionPoints. It makes the same base call as today, with the same four arguments, and returns early when the flag is false. The parameterless constructor stays and chains to it with true. The flag is phrased positively so that true means what the class already does, and the early return leaves the existing Add calls exactly where they are.

An optional parameter on the existing constructor would be shorter, but I prefer a real overload. The prefab factory builds all seven with empty argument lists, and those calls would compile either way. What differs is anything that needs a true parameterless constructor, such as a new() constraint or creation by reflection. A default value does not satisfy those, so keeping the parameterless form costs a few lines per class and removes the question.

Another route is a scenery twin for each class. That would mean seven more classes repeating the same key and grid, and probably seven more StaticPrefabType values to go with them. That enum is defined elsewhere, and its values may well be what saved levels store, so growing it for a variant that shares all its art seems heavy. A flag expresses the one thing that differs and leaves the type values alone.

I also consider a shared intermediate class that would take the points as an array and add them conditionally. It would put the check in one place, but it changes the inheritance chain and means reshaping how every class declares its data. The check is four short lines, and the seven classes already repeat one pattern by design. Repeating the guard follows that pattern and keeps each piece readable on its own.

Skipping the additions is better than adding the points and then calling Clear. Clear would also wipe anything the base constructor had put in the list, and these classes have no business deciding that. With the early return, a bare piece carries whatever the base supplies and nothing more. Most likely the base supplies no points of its own, but that still has to be checked, because the promise of a piece without collision points depends on it.

Take SP_TortoiseOverhangDecor0. Today new SP_TortoiseOverhangDecor0() appends (32, 77), (76, 118) and (92, 155) in that order, and passing an argument does not compile. Afterwards the parameterless call goes through this(true), fails the !addCollisionPoints test and appends the same three in the same order. new SP_TortoiseOverhangDecor0(false) makes the identical base call with "tortoise_tunnel_overhang0" and TORTOISE_OVERHANG_DECOR_0, then returns before the first Add.

SP_TortoiseWallSpikes shows why the choice is useful. Its comment describes six points with x between 115 and 125 and y running from 53 to 242, so the piece carries contact points down a tall strip, starting with (124, 53) and (125, 95). With true, or with no argument, that strip stays whole. With false, none of the six is added, and the piece can stand as a backdrop under the same "tortoise_tunnel_wall_spikes" key.

The flag covers the collision points and nothing else. _tileData still goes to the base in both cases, so if some of its values stand for solid tiles, a bare piece still occupies them. I think that is right, since the grid probably belongs to how the piece is built into the level rather than to its contact points. The comments therefore speak only of collision points and do not promise that the piece can be walked through.

One limit deserves stating. A bare piece carries the same StaticPrefabType as a full one, and the factory picks its constructor from that type alone. Anything that rebuilds a piece through the factory will therefore get the points back. If placed prefabs are saved by type and recreated on load, which I have to check, the level code has to make the choice again at that moment. Storing the flag would touch the saved format, and that is a separate decision.

Some comments need attention. The header says every constructor passes the base its data and then appends points, which stops being true for the false case, so it has to describe both constructors. In SP_TortoiseCeilingDecor2 the remark about passing _tileData before its declaration belongs with the constructor that actually makes the base call, so it moves there along with a sentence on the flag. The notes about the order and range of the points remain correct, because they describe the points when they are added.

Tests should create each of the seven classes both ways. The parameterless form and the true form must yield equal point lists, compared element by element so that order counts; SP_TortoiseUnderhangDecor0 is a good case, since its list starts at (118, 163) with y mostly falling. The false form should add no points beyond what the base itself provides, while name, key, grid and type match the full piece. A subclass in the test project can expose the list if it is protected.

@@ -1,9 +1,11 @@
 /*
  * Defines seven static-prefab classes for the tortoise tunnel level. Each is a subclass of
- * SP_DugletteSpikeDecor that only supplies fixed data. Every constructor passes the base a display
- * name, a second string key, a static tile grid and a StaticPrefabType value. It then appends
- * Vector2 points to the inherited _collisionPointOffsets list. No class adds or overrides
- * behavior, so what the grid and points are used for is decided outside these classes.
+ * SP_DugletteSpikeDecor that only supplies fixed data. Each class passes the base a display name,
+ * a second string key, a static tile grid and a StaticPrefabType value. The parameterless
+ * constructor then appends Vector2 points to the inherited _collisionPointOffsets list. The
+ * constructor that takes a bool can leave those points out, for a piece used as plain scenery.
+ * No class overrides behavior, so what the grid and points are used for is decided outside these
+ * classes.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife;
@@ -13,12 +15,22 @@
 {
     class SP_TortoiseCeilingDecor2 : SP_DugletteSpikeDecor
     {
-        /// <summary>
+        public SP_TortoiseCeilingDecor2() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Adds the collision points only when addCollisionPoints is true.
         /// _tileData can be passed here even though it is declared below, because static field
         /// initializers run before any instance is constructed.
         /// </summary>
-        public SP_TortoiseCeilingDecor2() : base("Tortoise Ceiling Decor 2", "tortoise_tunnel_ceilingDecor2", _tileData, StaticPrefabType.TORTOISE_CEILING_DECOR_2)
-        {
+        public SP_TortoiseCeilingDecor2(bool addCollisionPoints) : base("Tortoise Ceiling Decor 2", "tortoise_tunnel_ceilingDecor2", _tileData, StaticPrefabType.TORTOISE_CEILING_DECOR_2)
+        {
+            if (!addCollisionPoints)
+            {
+                return;
+            }
+
             // These points are added only after the base constructor returns, so nothing that runs
             // inside the base constructor can see them. Each pair is x then y.
             _collisionPointOffsets.Add(new Vector2(21f, 42f));
@@ -41,8 +53,20 @@
 
     class SP_TortoiseCeilingDecor3 : SP_DugletteSpikeDecor
     {
-        public SP_TortoiseCeilingDecor3() : base("Tortoise Ceiling Decor 3", "tortoise_tunnel_ceilingDecor3", _tileData, StaticPrefabType.TORTOISE_CEILING_DECOR_3)
-        {
+        public SP_TortoiseCeilingDecor3() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Adds the collision points only when addCollisionPoints is true.
+        /// </summary>
+        public SP_TortoiseCeilingDecor3(bool addCollisionPoints) : base("Tortoise Ceiling Decor 3", "tortoise_tunnel_ceilingDecor3", _tileData, StaticPrefabType.TORTOISE_CEILING_DECOR_3)
+        {
+            if (!addCollisionPoints)
+            {
+                return;
+            }
+
             // Five points, with x rising from 22 to 121 while y moves up and down between 35 and
             // 62.
             _collisionPointOffsets.Add(new Vector2(22f, 62f));
@@ -66,8 +90,20 @@
 
     class SP_TortoiseOverhangDecor0 : SP_DugletteSpikeDecor
     {
-        public SP_TortoiseOverhangDecor0() : base("Tortoise Overhang Decor 0", "tortoise_tunnel_overhang0", _tileData, StaticPrefabType.TORTOISE_OVERHANG_DECOR_0)
-        {
+        public SP_TortoiseOverhangDecor0() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Adds the collision points only when addCollisionPoints is true.
+        /// </summary>
+        public SP_TortoiseOverhangDecor0(bool addCollisionPoints) : base("Tortoise Overhang Decor 0", "tortoise_tunnel_overhang0", _tileData, StaticPrefabType.TORTOISE_OVERHANG_DECOR_0)
+        {
+            if (!addCollisionPoints)
+            {
+                return;
+            }
+
             _collisionPointOffsets.Add(new Vector2(32f, 77f));
             _collisionPointOffsets.Add(new Vector2(76f, 118f));
             _collisionPointOffsets.Add(new Vector2(92f, 155f));
@@ -90,8 +126,20 @@
 
     class SP_TortoiseOverhangDecor1 : SP_DugletteSpikeDecor
     {
-        public SP_TortoiseOverhangDecor1() : base("Tortoise Overhang Decor 1", "tortoise_tunnel_overhang1", _tileData, StaticPrefabType.TORTOISE_OVERHANG_DECOR_1)
-        {
+        public SP_TortoiseOverhangDecor1() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Adds the collision points only when addCollisionPoints is true.
+        /// </summary>
+        public SP_TortoiseOverhangDecor1(bool addCollisionPoints) : base("Tortoise Overhang Decor 1", "tortoise_tunnel_overhang1", _tileData, StaticPrefabType.TORTOISE_OVERHANG_DECOR_1)
+        {
+            if (!addCollisionPoints)
+            {
+                return;
+            }
+
             _collisionPointOffsets.Add(new Vector2(12f, 25f));
             _collisionPointOffsets.Add(new Vector2(34f, 53f));
             _collisionPointOffsets.Add(new Vector2(59f, 85f));
@@ -111,8 +159,20 @@
 
     class SP_TortoiseOverhangDecor2 : SP_DugletteSpikeDecor
     {
-        public SP_TortoiseOverhangDecor2() : base("Tortoise Overhang Decor 2", "tortoise_tunnel_overhang2", _tileData, StaticPrefabType.TORTOISE_OVERHANG_DECOR_2)
-        {
+        public SP_TortoiseOverhangDecor2() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Adds the collision points only when addCollisionPoints is true.
+        /// </summary>
+        public SP_TortoiseOverhangDecor2(bool addCollisionPoints) : base("Tortoise Overhang Decor 2", "tortoise_tunnel_overhang2", _tileData, StaticPrefabType.TORTOISE_OVERHANG_DECOR_2)
+        {
+            if (!addCollisionPoints)
+            {
+                return;
+            }
+
             _collisionPointOffsets.Add(new Vector2(2f, 22f));
             _collisionPointOffsets.Add(new Vector2(3f, 34f));
             _collisionPointOffsets.Add(new Vector2(28f, 52f));
@@ -139,8 +199,20 @@
 
     class SP_TortoiseUnderhangDecor0 : SP_DugletteSpikeDecor
     {
-        public SP_TortoiseUnderhangDecor0() : base("Tortoise Underhang Decor 0", "tortoise_tunnel_underhang", _tileData, StaticPrefabType.TORTOISE_UNDERHANG_DECOR_0)
-        {
+        public SP_TortoiseUnderhangDecor0() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Adds the collision points only when addCollisionPoints is true.
+        /// </summary>
+        public SP_TortoiseUnderhangDecor0(bool addCollisionPoints) : base("Tortoise Underhang Decor 0", "tortoise_tunnel_underhang", _tileData, StaticPrefabType.TORTOISE_UNDERHANG_DECOR_0)
+        {
+            if (!addCollisionPoints)
+            {
+                return;
+            }
+
             // These points are listed with y mostly falling, from 163 down to 30, where the other
             // classes list y mostly rising. The list keeps the order in which points are added.
             _collisionPointOffsets.Add(new Vector2(118f, 163f));
@@ -168,8 +240,20 @@
 
     class SP_TortoiseWallSpikes : SP_DugletteSpikeDecor
     {
-        public SP_TortoiseWallSpikes() : base("Tortoise Wall Spikes", "tortoise_tunnel_wall_spikes", _tileData, StaticPrefabType.TORTOISE_WALL_SPIKES)
-        {
+        public SP_TortoiseWallSpikes() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Adds the collision points only when addCollisionPoints is true.
+        /// </summary>
+        public SP_TortoiseWallSpikes(bool addCollisionPoints) : base("Tortoise Wall Spikes", "tortoise_tunnel_wall_spikes", _tileData, StaticPrefabType.TORTOISE_WALL_SPIKES)
+        {
+            if (!addCollisionPoints)
+            {
+                return;
+            }
+
             // Six points that keep x between 115 and 125 while y rises from 53 to 242.
             _collisionPointOffsets.Add(new Vector2(124f, 53f));
             _collisionPointOffsets.Add(new Vector2(125f, 95f));
